A dash pressed late in another dash is remembered until it succeeds, with no limit. If the goat dashes in mid-air with no charge left, that old press can fire long afterwards, on landing or on the far side of a teleport, when the player has asked for nothing. A dash cut short by a change of pose also never has its gravity restored by the dash code. A late press should still chain straight into a second dash on the ground, but go stale shortly after the first one ends, and nothing should carry over from a dash that was interrupted or teleported out of.

The remembered press lives in one boolean, `_dashBuffered`. `Dash()` sets it when it fails while the pose is Dashing and `_dashPoseTimer` is 9 or less, and `HandleInput` then calls `Dash()` on every frame while the flag is true. The only things that clear it are a successful dash inside `Dash()` and the matching assignment in `HandleInput`. There is no notion of age, so a press is either honoured or waits indefinitely.

On the ground that is nearly invisible. The first dash runs out, the goat falls with gravity back on, a charge probably returns as soon as it is supported again, and the waiting press becomes the second dash within a few frames. That is what the buffering is for, and I want to keep it exactly as responsive as it is.

In the air it goes wrong. Suppose the goat dashes off a ledge and the player presses dash again with the timer at 9. `CanMove && _dashesLeftCounter > 0` is false, so the flag goes up. Nine more `ValidateIntention` calls bring the timer to 0 and the pose becomes Falling. From then on each frame calls `Dash()`, fails because the counter is 0, and skips the buffering branch because the pose is no longer Dashing, but the flag stays up. If the fall takes 40 more frames, the goat lands, gets its charge back and shoots off at 1536 from a press the player has long forgotten.

The same flag survives a teleport. `BeginTeleport` detaches the goat, switches off gravity, mass and collisions and sets the pose, but touches nothing of the dash. A press remembered just before the teleport is therefore still waiting at the target, where it is even less expected.

There is a related gap in how a dash ends. `Dash()` and the Dashing case both switch gravity off, and the dash code switches it back on only when the timer runs out inside that case. If something else changes the pose in the middle, such as a hit, the switch goes to another case and the dash's own cleanup never happens. The base class may repair gravity for some of those poses, and that still has to be checked, but the dash turned gravity off and should be the one to hand it back.

Both troubles come from the dash having a start but no single place for its end. So I give it a small set of steps: `HandleDashInput` decides what a press means, `UpdateDash` runs one frame, `FinishDash` is the normal end, `CancelDash` drops the state without finishing, and `CancelInterruptedDash` notices that the pose has moved on while the timer is still running.

For the age limit, the simplest idea is to count down from the moment of the press. I reject it because a press at timer 9 would spend nine frames of its life just waiting for the first dash to finish, while one at timer 1 would spend one. Equal presses would get very different chances to chain. Instead the countdown stands still while the pose is Dashing and starts only afterwards, so every remembered press gets the same allowance: 8 attempts after the dash.

Eight is a judgement. After the normal end there is a 1-frame stun, then the goat has to settle onto the ground again and have its charge refilled before an attempt can succeed. That should take only a few frames, so 8 leaves room without letting a press linger. It sits in a named constant next to the dash length, the window, the speed and the friction, which until now are bare numbers spread over two methods.

Replaying the airborne example, the press at timer 9 sets `_dashBuffered` and `_dashBufferTimer` to 8. The timer holds through the rest of the dash. Once the goat is falling, each failed attempt takes one off, and the eighth brings it to 0 and forgets the press. A landing 40 frames later does nothing. On the ground, if the charge is back by, say, the third attempt, `Dash()` succeeds there and forgets the press itself, just as it clears the flag today.

The window itself does not move. A press with the timer at 10 is still ignored and one at 9 is still remembered, because `HandleDashInput` applies the same comparison. What differs is that only a real press sets the buffer. Today a retry during the dash sets the flag again too, which is harmless for a boolean but would muddy a timer. I also leave out remembering presses made when the goat is already falling with no charge; that would be a new allowance, not a repair.

For interruption, the check runs at the top of `ValidateIntention`. If `_dashPoseTimer` is above 0 and the pose is anything but Dashing, the dash was cut short: the timer goes to 0, any remembered press is dropped and gravity comes back on. `FinishDash` sets the timer to 0 itself, so a normal end never triggers this, and it deliberately keeps the remembered press, since that is the case chaining depends on.

Teleporting needs care here, because it wants gravity off. If a teleport began with the dash timer still running, the check would switch gravity on underneath it. `BeginTeleport` therefore calls `CancelDash` first, which clears the timer and the press without touching gravity, and the check then finds nothing to do. The scarab link calls `BeginTeleport` on the player directly, so putting the cancel inside that method covers it without the link having to know about dashes.

Moving the Dashing case into `UpdateDash` should change nothing else. The order stays as it is: count down, then either end with Falling, gravity and the stun, or cancel gravity, support and vertical speed and apply 0.85 friction. The inner test that the pose is still Dashing goes away, because the case label already guarantees it. I keep `_dashBuffered` as a field and add the timer beside it, as the class is partial and another part may read it.

The tests worth having drive the goat frame by frame. A late press in a grounded dash must still produce a second dash. The same press in a long airborne dash must leave the goat still after landing. A press followed by a teleport must not dash at the target. Changing the pose in mid-dash must leave `AffectedByGravity` true after the next `ValidateIntention`, while a teleport begun in mid-dash must keep it false until the teleport ends.

@@ -2,7 +2,8 @@
  * Drives the player character: HandleInput turns controller state into walking, jumping, dashing,
  * teleporting and mouse summoning, and ValidateIntention then settles the pose from what the
  * physics body reports. When the goat is supported, ValidateIntention refills jumps and dashes,
- * and it counts down the dash and fall-forgiveness timers. Clip events from the body feed back
+ * and it counts down the dash and fall-forgiveness timers. A dash press made late in a dash is
+ * remembered until shortly after that dash ends. Clip events from the body feed back
  * into this state: they record head-bump speed while jumping and bash kinematic actors while
  * dashing. Teleports go through the shared ScarabLink: BeginTeleport suspends physics,
  * ValidateIntention spawns warp bursts until the link reports the teleport is over, and
@@ -24,6 +25,38 @@
         /// fifth call restores the supported one.
         /// </summary>
         private readonly int IdleEdgeSpriteTime = 4;
+
+        /// <summary>
+        /// Length of a full dash, in ValidateIntention calls.
+        /// </summary>
+        private const int DashTime = 15;
+
+        /// <summary>
+        /// A dash press during a dash is remembered only when this many frames or fewer are left.
+        /// </summary>
+        private const int DashBufferWindow = 9;
+
+        /// <summary>
+        /// Number of times HandleInput tries a remembered dash press once the goat is no longer
+        /// dashing. It has to cover the stun after a dash and the frames the goat needs to settle
+        /// on the ground and get its charge back.
+        /// </summary>
+        private const int DashBufferTime = 8;
+
+        /// <summary>
+        /// Minimum speed a dash gives the goat in its facing direction.
+        /// </summary>
+        private const int DashSpeed = 1536;
+
+        /// <summary>
+        /// Horizontal friction applied on every frame of a dash.
+        /// </summary>
+        private const float DashFriction = 0.85f;
+
+        /// <summary>
+        /// Stun applied when a dash runs its full length.
+        /// </summary>
+        private const int DashEndStunTime = 1;
 
         public Goat()
         {
@@ -127,30 +160,60 @@
         /// <summary>
         /// Starts a dash when movement is allowed and a dash charge remains: gravity goes off, the
         /// goat gets a minimum speed of 1536 in its facing direction, and a 15-frame pose timer
-        /// starts for ValidateIntention to count down. A press that fails late in a dash (timer 9
-        /// or less, so at least 6 frames in) is buffered. HandleInput then retries it every frame
-        /// until it succeeds.
+        /// starts for ValidateIntention to count down. Any remembered press is used up. When the
+        /// dash cannot start, nothing changes and the result is false.
         /// </summary>
         private bool Dash()
         {
-            bool success = CanMove && _dashesLeftCounter > 0;
-            if (success)
-            {
-                SoundEffects.Dash.Play();
-                _dashesLeftCounter--;
-                Pose = CreaturePoses.Dashing;
-                DynamicBody.AffectedByGravity = false;
-                Body.SetMinimumVelocity(Facing, 1536);
-                _dashPoseTimer = 15;
-                _dashBuffered = false;
-                return true;
-            }
-            else if (Pose == CreaturePoses.Dashing && _dashPoseTimer <= 9)
-            {
-                // We failed to dash, but we're in the window where we can buffer it.
-                _dashBuffered = true;
-            }
-            return false;
+            if (!CanMove || _dashesLeftCounter <= 0)
+            {
+                return false;
+            }
+
+            SoundEffects.Dash.Play();
+            _dashesLeftCounter--;
+            Pose = CreaturePoses.Dashing;
+            DynamicBody.AffectedByGravity = false;
+            Body.SetMinimumVelocity(Facing, DashSpeed);
+            _dashPoseTimer = DashTime;
+            ForgetDashPress();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to dash on a new or remembered press. A new press that fails late in a dash is
+        /// remembered. A remembered press does not age while the goat is still dashing; after
+        /// that, each failed try brings it closer to being forgotten, so it cannot fire long
+        /// after the player made it.
+        /// </summary>
+        private void HandleDashInput()
+        {
+            bool dashPressed = MyController.IsActionSet(PlayerActions.Dash);
+
+            if ((dashPressed || _dashBuffered) && Dash())
+            {
+                return;
+            }
+
+            if (Pose == CreaturePoses.Dashing)
+            {
+                if (dashPressed && _dashPoseTimer <= DashBufferWindow)
+                {
+                    // We failed to dash, but we're in the window where we can buffer it.
+                    _dashBuffered = true;
+                    _dashBufferTimer = DashBufferTime;
+                }
+            }
+            else if (_dashBuffered && --_dashBufferTimer <= 0)
+            {
+                ForgetDashPress();
+            }
+        }
+
+        private void ForgetDashPress()
+        {
+            _dashBuffered = false;
+            _dashBufferTimer = 0;
         }
 
         /// <summary>
@@ -195,14 +258,7 @@
             }
 
             // Dashing
-            if (MyController.IsActionSet(PlayerActions.Dash) || _dashBuffered)
-            {
-                var dashSucceeded = Dash();
-                if (dashSucceeded)
-                {
-                    _dashBuffered = false;
-                }
-            }
+            HandleDashInput();
 
             // Teleporting
             if (MyController.IsActionSet(PlayerActions.UseHat))
@@ -298,10 +354,13 @@
         /// <summary>
         /// Detaches the goat from any support and turns off gravity, mass, collision detection and
         /// clipping, so physics does not act on it during the teleport. ValidateIntention's
-        /// Teleporting case then runs each frame until the link ends the teleport.
+        /// Teleporting case then runs each frame until the link ends the teleport. A running dash
+        /// and a remembered dash press are dropped, so neither reaches the target.
         /// </summary>
         public void BeginTeleport()
         {
+            CancelDash();
+
             DynamicBody.SupportingBody = null;
             Body.AffectedByGravity = false;
             DynamicBody.HasZeroMass = true;
@@ -333,8 +392,66 @@
             DynamicBody.IsUsingOrientationCollisionMode = true;
             Body.WarpTo(ScarabLink.TeleportTargetPoint.X, ScarabLink.TeleportTargetPoint.Y);
         }
+
+        /// <summary>
+        /// Runs one frame of the dash. The dash lasts until its timer reaches 0; until then it
+        /// overrides physics so that the goat stays level.
+        /// </summary>
+        private void UpdateDash()
+        {
+            if (--_dashPoseTimer <= 0)
+            {
+                FinishDash();
+                return;
+            }
+
+            //override physics while dashing
+            Body.AffectedByGravity = false;
+            // Each dash frame cancels support and vertical speed and applies horizontal friction.
+            DynamicBody.SupportingBody = null;
+            Body.Halt(MovementAxis.Vertical);
+            Body.ApplyFriction(MovementAxis.Horizontal, DashFriction);
+        }
+
+        /// <summary>
+        /// Ends a dash that ran its full length: the goat falls with gravity restored and a short
+        /// stun. A remembered press is kept, so that it can chain into the next dash.
+        /// </summary>
+        private void FinishDash()
+        {
+            _dashPoseTimer = 0;
+            Pose = CreaturePoses.Falling;
+            DynamicBody.AffectedByGravity = true;
+            Stun(DashEndStunTime);
+        }
+
+        /// <summary>
+        /// Drops the dash timer and any remembered press. Pose and gravity are left to the caller.
+        /// </summary>
+        private void CancelDash()
+        {
+            _dashPoseTimer = 0;
+            ForgetDashPress();
+        }
+
+        /// <summary>
+        /// Cleans up after a dash whose pose was changed by something else before its timer ran
+        /// out. The dash turned gravity off, so it has to be turned back on here. Teleports never
+        /// get this far, because BeginTeleport has already cancelled the dash.
+        /// </summary>
+        private void CancelInterruptedDash()
+        {
+            if (_dashPoseTimer > 0 && Pose != CreaturePoses.Dashing)
+            {
+                CancelDash();
+                DynamicBody.AffectedByGravity = true;
+            }
+        }
+
         public override void ValidateIntention()
         {
+            CancelInterruptedDash();
+
             if (DynamicBody.IsSupported)
             {
                 //reset the jump timers
@@ -361,26 +478,7 @@
             switch (Pose)
             {
                 case CreaturePoses.Dashing:
-                    // The dash lasts until the 15-frame timer reaches 0. The goat then falls with
-                    // gravity restored and a 1-frame stun.
-                    if (--_dashPoseTimer <= 0)
-                    {
-                        _dashPoseTimer = 0;
-                        if (Pose == CreaturePoses.Dashing)
-                        {
-                            Pose = CreaturePoses.Falling;
-                            DynamicBody.AffectedByGravity = true;
-                            Stun(1);
-                        }
-                        break;
-                    }
-                    //override physics while dashing
-                    Body.AffectedByGravity = false;
-                    // Each dash frame cancels support and vertical speed and applies 0.85
-                    // horizontal friction, so the dash stays level.
-                    DynamicBody.SupportingBody = null;
-                    Body.Halt(MovementAxis.Vertical);
-                    Body.ApplyFriction(MovementAxis.Horizontal, 0.85f);
+                    UpdateDash();
                     break;
                 case CreaturePoses.Teleporting:
                     //override physics while teleporting
@@ -512,13 +610,18 @@
         /// </summary>
         protected int _dashesLeftCounter;
         /// <summary>
-        /// Frames left in the current dash, counted down from 15.
+        /// Frames left in the current dash, counted down from DashTime; 0 when no dash is running.
         /// </summary>
         private int _dashPoseTimer;
         /// <summary>
         /// Set when a dash press fails late in a dash; HandleInput keeps retrying while it is set.
         /// </summary>
         private bool _dashBuffered;
+        /// <summary>
+        /// Tries left for the remembered dash press; it only counts down outside the Dashing pose,
+        /// and the press is forgotten at 0.
+        /// </summary>
+        private int _dashBufferTimer;
 
         /// <summary>
         /// Frames left showing the edge idle sprite; it never goes below 0.
